Several main-menu tests only check one side of each gate they describe. The stage panel, the options panel and its OK button are said to take taps only after their opening wait, but nothing checks that they refuse taps during it. Options never checks that it blocks the main menu at once, the way Story does. The paged 3D stage list never taps a hidden arrow, and it never checks the up arrow on the middle pages. A menu that opened everything at once, or arrows that still answered while hidden, would pass today. The tests should catch both.

The menu tests lean on comments that promise more than the assertions deliver. In the story test, the comment says "Only after 70 frames do the panel and its back button take taps". The test then runs 70 frames and asserts that fases.podeClicar and back.podeClicar are both true. A MenuButton and a Fases that set podeClicar to true on their first frame would satisfy that just as well. Half of the promise, the "only", goes unchecked. The same pattern shows up in the options test. There the early Tap("Language") guards the language switch. The panel's own podeClicar and the OK button's are only ever checked after the wait.

The cause is the same everywhere. Each test was written to reach the state where things work. The gate is inferred from the wait rather than observed. The fix is to sample the gated flags before the wait. Where a tap can be tried cheaply, I also try one and show that it changes nothing.

For the stage panel, I capture fases and back right after Tap("Story"), as the test already does. Then I assert that neither takes taps yet. I also tap BackFases while the panel is still opening, run the 70 frames, and assert that fases.gameObject is still active. Today that tap is never attempted. A back button that closed the panel mid-animation would leave the menu in a half state that no test notices. Tap("BackFases") is already used later in the same test, so the GUITexture lookup is known to work.

The options test has a variable, menu, that it only uses at the very end. Story's test asserts menu.podeClicar is false at once after choosing Story. I add the same check right after Tap("OptionsButton"), since both panels hand taps away from the main menu the same way. That is probably backed by the shared MainMenu code. I pull the OkButton lookup into a local so the before and after checks read alike. Before the wait, neither options.podeClicar nor ok.podeClicar may be true. I also tap OK during the opening. If that tap were honoured, OK would close the panel, and options.podeClicar would not be true after 70 frames. So the existing post-wait assertion now also proves the early tap was ignored.

The stage list is gated by hidden arrows rather than flags. On page 1 the test asserts the down arrow's collider and renderer are off, but it never taps there. I tap stages.arrowDown directly, the same way the character test taps select.rightArrow. I run a second and assert pageStages is still 1. The list's z also stays within 0.02 of 0, which is where the comment's formula (p - 1) * 10 puts page 1. On page 5 the test asserts the up arrow is off, and I tap it the same way. pageStages must stay 5, and z must stay within 0.02 of 40. The existing tap on ArrowDown then still takes the list to page 4 and z 30, so everything after it is untouched.

Inside the paging loop, the down arrow's collider is asserted on pages 2 to 5, but its renderer is not. An arrow that could be tapped but was invisible would pass. I tighten that to collider and renderer together. I also assert that the up arrow's collider is enabled exactly when page < 5. For page 2, 3 and 4 that expects true, and for page 5 it expects false, which matches the assertion that follows the loop.

Two smaller checks are really preconditions the tests assume. In the links test, Application.quit is only asserted true after Tap("Quit"). If one of the link buttons also quit, the test could not tell. Asserting false right before the Quit tap pins that down. "Comics ... stops the menu music" is checked only as isPlaying false afterwards. Music that never played would pass too, so I assert core.audio.isPlaying before the tap. Likewise, after the second Menu(), help is said to set fromOptions and mute the audio. I assert fromOptions is false and volume is above 0 first. I write the volume check as a comparison to keep away from float/int overload questions in NotEqual.

In the stage selection test, the comment says one tap on stage 2 "enables StartFase". That only means something if StartFase starts disabled and stays disabled after the locked stage 3 is tapped. I check StartFase both before and after the locked tap. I find it through Levels.Find<GUITexture>, the same call the test already uses later.

The test about the first second asserts a lot but never checks Debug.errors, unlike its neighbours. I add Assert.Empty(Debug.errors) after the final quit assertion.

Two examples show the gain. Take the stage panel when back.podeClicar becomes true on the frame after Story is tapped. Under the present test, the 70-frame assertion sees true && true and passes. Under the new test, the check right after the Story tap still sees false, because no frame has run. If the early BackFases tap then goes through, the panel's active flag is false after the wait and the test fails. On the stage list, suppose a tap on the hidden down arrow still paged. The present test never taps it and passes. The new test gets pageStages 0 or a z of -10 instead of 1 and 0, and fails.

I chose not to test the StartGame button separately after the one-second wait in the escape test, or to press Escape while the stage panel opens. The main menu group may still be active during that window, where Close's Escape lives. An early Escape could then quit the game, which would say more about test ordering than about the gate. I also leave the character, unlock and stage 11 tests as they are, since their checks concern buying and unlocking rather than menu timing. Every existing assertion stays, and none is loosened. The only moved expression is the OkButton lookup, which now goes through a local with the same value.

@@ -28,8 +28,12 @@
 		Assert.False(menu.podeClicar);
 		Fases fases = Levels.Find<Fases>("MenuFases");
 		MenuButton back = Levels.Find<MenuButton>("BackFases");
-		// Only after 70 frames do the panel and its back button take taps.
-		Engine.RunFrames(70);
+		// Only after 70 frames do the panel and its back button take taps: while the panel opens
+		// both refuse them, and a tap on back leaves the panel open.
+		Assert.False(fases.podeClicar || back.podeClicar);
+		Tap("BackFases");
+		Engine.RunFrames(70);
+		Assert.True(fases.gameObject.active);
 		Assert.True(fases.podeClicar && back.podeClicar);
 		Assert.False(GameObject.Find("MainMenuGroup"));
 		Assert.True(GameObject.Find("Stage1"));
@@ -70,6 +74,7 @@
 		Assert.False(Application.quit);
 		Key(KeyCode.Escape);
 		Assert.True(Application.quit);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -83,13 +88,19 @@
 			Tap(links[i]);
 			Assert.Equal(urls[i], Application.openedURL);
 		}
+		// None of the links quits; only the Quit button does.
+		Assert.False(Application.quit);
 		Tap("Quit");
 		Assert.True(Application.quit);
-		// Comics loads the comics level and stops the menu music.
+		// Comics loads the comics level and stops the menu music, which plays until then.
+		Assert.True(core.audio.isPlaying);
 		Tap("Comics");
 		Assert.Equal("quadrinhos", Application.loadedLevelName);
 		Assert.False(core.audio.isPlaying);
 		core = Menu();
+		// A new game starts outside the options with audible music.
+		Assert.False(core.fromOptions);
+		Assert.True(core.audio.volume > 0);
 		Tap("Help");
 		Assert.Equal("help_new", Application.loadedLevelName);
 		// Help opened from the menu sets fromOptions and mutes the core's audio.
@@ -107,11 +118,14 @@
 	public void StageSelectShowsLockTimeStarsAndDoubleTapLoads()
 	{
 		Fases fases = StagePanel();
+		// Nothing is selected yet, so StartFase starts disabled.
+		Assert.False(Levels.Find<GUITexture>("StartFase").enabled);
 		// Stage 3 is locked and shows the locked texture; tapping it selects nothing, so
-		// stageSelected stays 0.
+		// stageSelected stays 0 and StartFase stays disabled.
 		Assert.Same(fases.textureLocked, fases.vetGui[3].texture);
 		Levels.Tap(fases.vetGui[3]);
 		Assert.Equal(0, fases.stageSelected);
+		Assert.False(Levels.Find<GUITexture>("StartFase").enabled);
 		// One tap on the completed stage 2 selects it, shows its saved 125 s as 02:05 with the
 		// two-star texture, moves the marker over it and enables StartFase.
 		Levels.Tap(fases.vetGui[2]);
@@ -190,8 +204,13 @@
 		// Text 2 shows and text 3 does not, matching the unlocked stages.
 		Assert.True(stages.texts[2].enabled);
 		Assert.False(stages.texts[3].enabled);
-		// On the first page the down arrow can neither be tapped nor seen.
+		// On the first page the down arrow can neither be tapped nor seen, and a tap where it sits
+		// leaves the list on page 1 at z 0.
 		Assert.False(stages.arrowDown.collider.enabled || stages.arrowDown.renderer.enabled);
+		Levels.Tap(stages.arrowDown);
+		Engine.RunSeconds(1);
+		Assert.Equal(1, stages.pageStages);
+		Assert.InRange(stages.stagesAndTexts.localPosition.z, -0.02f, 0.02f);
 		for (int page = 2; page <= 5; page++) {
 			Levels.Tap(GameObject.Find("ArrowUp"));
 			Engine.RunSeconds(1);
@@ -199,10 +218,18 @@
 			// Each page moves the list 10 along z, so page p sits at (p - 1) * 10. Page 3, for
 			// example, sits at 20, within 0.02.
 			Assert.InRange(stages.stagesAndTexts.localPosition.z, (page - 1) * 10 - 0.02f, (page - 1) * 10 + 0.02f);
-			Assert.True(stages.arrowDown.collider.enabled);
+			// Past the first page the down arrow is back in full, and the up arrow stays on until
+			// page 5.
+			Assert.True(stages.arrowDown.collider.enabled && stages.arrowDown.renderer.enabled);
+			Assert.Equal(page < 5, stages.arrowUp.collider.enabled);
 		}
-		// Page 5 is the last one, and its up arrow is off.
+		// Page 5 is the last one, and its up arrow is off: a tap where it sits leaves the list on
+		// page 5 at z 40.
 		Assert.False(stages.arrowUp.collider.enabled || stages.arrowUp.renderer.enabled);
+		Levels.Tap(stages.arrowUp);
+		Engine.RunSeconds(1);
+		Assert.Equal(5, stages.pageStages);
+		Assert.InRange(stages.stagesAndTexts.localPosition.z, 39.98f, 40.02f);
 		Levels.Tap(GameObject.Find("ArrowDown"));
 		Engine.RunSeconds(1);
 		Assert.Equal(4, stages.pageStages);
@@ -221,12 +248,18 @@
 		GameCore core = Menu();
 		MainMenu menu = Levels.Find<MainMenu>("MainMenu");
 		Tap("OptionsButton");
+		// Like Story, Options blocks the main menu's taps at once.
+		Assert.False(menu.podeClicar);
 		MenuOptions options = Levels.Find<MenuOptions>("MenuOptions");
-		// The language switch takes taps only while the panel is open.
+		OkButton ok = Levels.Find<OkButton>("OkButton");
+		// The panel, its OK button and the language switch take taps only once the panel is open,
+		// so neither the language tap nor the OK tap made while it opens has any effect.
+		Assert.False(options.podeClicar || ok.podeClicar);
 		Tap("Language");
 		Assert.False(core.isPortuguese);
-		Engine.RunFrames(70);
-		Assert.True(options.podeClicar && Levels.Find<OkButton>("OkButton").podeClicar);
+		Tap("OkButton");
+		Engine.RunFrames(70);
+		Assert.True(options.podeClicar && ok.podeClicar);
 		Tap("SoundOption");
 		Tap("MusicOption");
 		// Turning sound and music off also stops the menu music.
